The both-forms display is barely covered by the tests. They check that turning it on shows traditional then simplified text, and that choosing the GB dictionary disables the toggle. Nothing checks turning it off again. Nothing checks a one-form dictionary with the option on, or other match modes with the option on. Nothing checks whether the toggle comes back, still set, after returning from GB to CEDICT. A regression in any of these would pass unnoticed. The tests should pin down the whole on, off and switch cycle, both in the dictionary class and in the main form.

The only place the dictionary test touches the both-forms option is the end of the UTF-8 test. There it calls SetBothChars(true) and checks one loose lookup of 中. That lookup shows 中國 中国 for the entry whose forms differ, and 中文 once because its two forms are the same. The option is never switched back off, so the state after SetBothChars(false) is unchecked. So is the combination of the option with the other match modes. A dictionary that stays stuck in both-forms mode would pass.

The form tests are similar. The match-mode test clicks df_menuShowBothToggle_Click once, with 国家 on the clipboard in exact mode. It expects 國家 国家 [guo2 jia1] /country/state/. It never clicks the toggle a second time, and it never asserts that the menu item is checked. The first-dictionary test asserts that the toggle is disabled after GB is chosen. It never asserts that the toggle was enabled with CEDICT, or that it becomes enabled again when CEDICT is chosen back. If the form disabled the toggle at startup, or forgot to re-enable it, no test would notice.

I want to sharpen what is already there first and add new tests only where a scenario needs its own setup. For the dictionary class that means extending the UTF-8 test past the existing loose lookup. With both forms on, the exact lookup of 国家 should give 國家 国家 [guo2 jia1] /country/state/. That matches what the form test already expects for the same query in exact mode, so the expectation is grounded rather than guessed.

The subphrase lookup of 國家中文 should give 國家 国家 [guo2 jia1] /country/state/ followed by 中文 [Zhong1 wen2] /Chinese language/. Those are the two matches the test already gets without the option, each rendered by the rule the loose check shows. Then SetBothChars(false) is called, and both exact lookups from the top of the test are repeated. 中国 should give 中国 [Zhong1 guo2] /China/Middle Kingdom/ again, and 中國 should give the traditional line. That pins down that turning the option off restores the asked-for form, rather than leaving one fixed form behind.

The code page 936 dictionary deserves its own small test. Its entries have no separate traditional text, which the Texts helper reflects by falling back from TextTrad to Text. So turning both forms on must not double anything up. For loose 词, the output before the switch is 词 [ci2] /word/ then 词典 [ci2 dian3] /dictionary/. The new test asserts that exact text, then asserts that the output is identical with the option on. It also checks an exact lookup and the subphrase split of 字典词 with the option on. The split gives 字典 [zi4 dian3] /character dictionary/ and then 词 [ci2] /word/, the same order the Texts assertion in the existing 936 test already fixes. Capturing the string before calling SetBothChars(true) makes the comparison direct, so a stray space or repeated form would show up.

In the first-dictionary form test I add one assertion next to the shortcut check: the toggle is enabled while CEDICT is loaded. At the end, after the existing GB checks, I choose CEDICT again through DictionaryMenuItem_Click. The test then asserts three things. Item 0 is checked and item 1 is not. The toggle is enabled again. The clipboard text 词典 is shown as not found. That last string follows from the failure format the same test already asserts: the query followed by " -- not found in dictionary", with no trailing newline. CEDICT has no entry containing 词 or 典, so every match mode fails on it. The assertion therefore does not depend on which mode the form starts in.

The match-mode test ends right after the toggle is turned on. I add an assertion that the menu item is checked at that point. Then I click the handler a second time and assert that the item is unchecked. Since the form re-runs the lookup when the option is turned on, it should do the same when it is turned off. The display should go back to 国家 [guo2 jia1] /country/state/, in the simplified form that was on the clipboard.

The richer scenario gets a new form test, because it needs its own sequence of clicks. It places 國家中文 on the clipboard, turns both forms on and asserts the toggle is checked. It then switches to subphrase matching and expects both lines with the traditional-then-simplified rendering. Next it switches to sub-character matching and expects 國 国 [guo2] /country/nation/. That mirrors the existing row for sub-character matching, which gives 國 [guo2] /country/nation/ for the same text: 家, 中 and 文 alone have no entry.

Then GB is chosen with 字典 on the clipboard. The toggle must be disabled. Sub-character matching of 字典 shows 典 [dian3] /canon/, as the saved-options test already expects. Finally CEDICT is chosen again. The toggle must be enabled and still checked.

A direct Lookup of 中国 should then show 國 国 [guo2] /country/nation/. This is the step I am least sure the form honours today. It probably hands the toggle's state to the newly loaded dictionary, since the toggle stays checked and the display would otherwise disagree with the menu. The test is what pins that down. The scenario closes by putting 中国 on the clipboard and clicking the toggle off, which must give 国 [guo2] /country/nation/.

I considered making the both-forms setting part of the saved-options test, since that test already restarts the form. Whether that option is stored with the others is not something these tests have ever established. It would be a separate question about the stored options rather than about the display, so I leave it out.

I also considered folding the new form scenario into the existing match-mode test. That test already walks a fixed table of six rows against one clipboard text. Bolting a dictionary switch onto its end would make a failure hard to place, so the scenario stays separate.

A few edge cases shape the expectations. 中文 has identical forms and must never appear twice, in any mode, whether the option is on or off. The subphrase expectation covers this, because 中文 sits right after a two-form entry on the same output. A one-form entry with the option on must not print a leading space or an empty traditional field, and the GB test covers that with the exact string. Failure messages are unaffected by the option. Re-choosing CEDICT while the clipboard holds text with no CEDICT entry gives the not-found line and not an empty display.

Example values make the new checks concrete. Today, turning the option off in the form is not exercised at all. With the new lines, clipboard 国家 in exact mode shows 國家 国家 [guo2 jia1] /country/state/ after the first click and 国家 [guo2 jia1] /country/state/ after the second. For the dictionary class with CEDICT loaded, an exact lookup of 中國 after SetBothChars(true) and then SetBothChars(false) must again show 中國 [Zhong1 guo2] /China/Middle Kingdom/. The new dictionary test on its own does not check the 中國 lookup while the option is on.

Nothing here loosens an existing check. Every current assertion stays in place, and the new lines only add assertions alongside the existing ones or in new tests. The reflection helpers in Forms are used exactly as the file already uses them: Get, Click and Call with the handler names that already appear. No new imports are needed.

@@ -92,6 +92,15 @@
 		dictionary.SetBothChars(true);
 		Assert.Equal("中國 中国 [Zhong1 guo2] /China/Middle Kingdom/\n中文 [Zhong1 wen2] /Chinese language/\n",
 			Lookup("中", Dictionary.MatchMode.Loose));
+		// The other match modes render their matches the same way, whichever form the query used.
+		Assert.Equal("國家 国家 [guo2 jia1] /country/state/\n", Lookup("国家", Dictionary.MatchMode.Exact));
+		Assert.Equal("國家 国家 [guo2 jia1] /country/state/\n中文 [Zhong1 wen2] /Chinese language/\n",
+			Lookup("國家中文", Dictionary.MatchMode.Subphrases));
+
+		// Turning both forms off again goes back to showing the form that was asked for.
+		dictionary.SetBothChars(false);
+		Assert.Equal("中国 [Zhong1 guo2] /China/Middle Kingdom/\n", Lookup("中国", Dictionary.MatchMode.Exact));
+		Assert.Equal("中國 [Zhong1 guo2] /China/Middle Kingdom/\n", Lookup("中國", Dictionary.MatchMode.Exact));
 	}
 
 	static string[] Texts(ArrayList matches)
@@ -119,6 +128,20 @@
 	}
 
 	[Fact]
+	public void BothFormsShowAOneFormEntryOnce()
+	{
+		dictionary.LoadFile(gb, 936);
+		// A code page 936 entry has no separate traditional text, so turning both forms on shows
+		// each match with its one form, exactly as before.
+		string loose = Lookup("词", Dictionary.MatchMode.Loose);
+		Assert.Equal("词 [ci2] /word/\n词典 [ci2 dian3] /dictionary/\n", loose);
+		dictionary.SetBothChars(true);
+		Assert.Equal(loose, Lookup("词", Dictionary.MatchMode.Loose));
+		Assert.Equal("词典 [ci2 dian3] /dictionary/\n", Lookup("词典", Dictionary.MatchMode.Exact));
+		Assert.Equal("字典 [zi4 dian3] /character dictionary/\n词 [ci2] /word/\n", Lookup("字典词", Dictionary.MatchMode.Subphrases));
+	}
+
+	[Fact]
 	public void BadOrMissingFilesCannotBeLookedUp()
 	{
 		// A line with no space or slash is rejected with FileLoadException.
@@ -197,6 +220,8 @@
 			Assert.True(dicts.MenuItems[0].Checked);
 			// The shortcut follows the item's position: the second dictionary gets Ctrl+2.
 			Assert.Equal(Shortcut.Ctrl2, dicts.MenuItems[1].Shortcut);
+			// CEDICT has two forms per entry, so the both-forms toggle starts enabled.
+			Assert.True(Item(form, "df_menuShowBothToggle").Enabled);
 			form.Lookup("中国");
 			Assert.Equal("中国 [Zhong1 guo2] /China/Middle Kingdom/\n", Shown(form));
 			form.Lookup("xyz");
@@ -211,6 +236,13 @@
 			Assert.True(dicts.MenuItems[1].Checked && !dicts.MenuItems[0].Checked);
 			Assert.False(Item(form, "df_menuShowBothToggle").Enabled);
 			Assert.Equal("词典 [ci2 dian3] /dictionary/\n", Shown(form));
+
+			// Choosing CEDICT again enables the toggle once more and looks the clipboard text up in
+			// it, where 词典 has no entry.
+			Forms.Call(form, "DictionaryMenuItem_Click", dicts.MenuItems[0], EventArgs.Empty);
+			Assert.True(dicts.MenuItems[0].Checked && !dicts.MenuItems[1].Checked);
+			Assert.True(Item(form, "df_menuShowBothToggle").Enabled);
+			Assert.Equal("词典 -- not found in dictionary", Shown(form));
 		}
 	}
 
@@ -294,7 +326,50 @@
 			Forms.Click(form, "m_exactMatchMenuItem_Click");
 			// Turning on both forms looks up the clipboard again with the current exact mode.
 			Forms.Click(form, "df_menuShowBothToggle_Click");
+			Assert.True(Item(form, "df_menuShowBothToggle").Checked);
 			Assert.Equal("國家 国家 [guo2 jia1] /country/state/\n", Shown(form));
+			// Turning both forms off looks it up once more in the form that was asked for.
+			Forms.Click(form, "df_menuShowBothToggle_Click");
+			Assert.False(Item(form, "df_menuShowBothToggle").Checked);
+			Assert.Equal("国家 [guo2 jia1] /country/state/\n", Shown(form));
+		}
+	}
+
+	[Fact]
+	public void BothFormsFollowTheMatchModeAndSurviveADictionarySwitch()
+	{
+		WriteDicts();
+		using (MainForm form = new MainForm())
+		{
+			MenuItem dicts = Item(form, "m_dictsMenuItem");
+			MenuItem both = Item(form, "df_menuShowBothToggle");
+			Clipboard.SetText("國家中文");
+			// With both forms on, changing the match mode looks the clipboard text up again and
+			// keeps showing traditional then simplified; 中文 still shows once.
+			Forms.Click(form, "df_menuShowBothToggle_Click");
+			Assert.True(both.Checked);
+			Forms.Click(form, "m_subphraseMatchMenuItem_Click");
+			Assert.Equal("國家 国家 [guo2 jia1] /country/state/\n中文 [Zhong1 wen2] /Chinese language/\n", Shown(form));
+			Forms.Click(form, "m_subMatchMenuItem_Click");
+			Assert.Equal("國 国 [guo2] /country/nation/\n", Shown(form));
+
+			// GB disables the toggle, and its one-form entries show as they always do.
+			Clipboard.SetText("字典");
+			Forms.Call(form, "DictionaryMenuItem_Click", dicts.MenuItems[1], EventArgs.Empty);
+			Assert.False(both.Enabled);
+			Assert.Equal("典 [dian3] /canon/\n", Shown(form));
+
+			// Back on CEDICT the toggle is enabled and still on, so lookups show both forms again.
+			Forms.Call(form, "DictionaryMenuItem_Click", dicts.MenuItems[0], EventArgs.Empty);
+			Assert.True(both.Enabled && both.Checked);
+			form.Lookup("中国");
+			Assert.Equal("國 国 [guo2] /country/nation/\n", Shown(form));
+
+			// Turning it off there shows the simplified form of the clipboard text's match.
+			Clipboard.SetText("中国");
+			Forms.Click(form, "df_menuShowBothToggle_Click");
+			Assert.False(both.Checked);
+			Assert.Equal("国 [guo2] /country/nation/\n", Shown(form));
 		}
 	}
 
